When the DSLR misbehaves in a booth, the camera adapter leaves no trail. A detection that fails, a capture that throws, a wake request that is refused and one that is dropped because no camera is selected all pass silently, so support cannot tell them apart afterwards. We want detection outcomes, captures (including where a file is moved from and to), wake requests and live view requests to show up in the application's standard .NET trace output, with exception details. Repeated identical detections should not flood it. Results and exceptions that callers receive must stay as they are.

The adapter sits between the booth and a camera that can fail in many ways, and at the moment it keeps no record of which of them happened. DetectAsync turns an unusable owner state into a report and returns it. CaptureAsync goes straight to work with no record that it was called. WakeAsync and SetLiveViewAsync reduce everything to a bool. Anything not carried in the return value is lost once the caller has looked at it.

The callers make that loss worse. The booth window catches everything around DetectAsync and WakeAsync without looking at the exception, and around CaptureAsync it keeps only the exception's message. So the adapter is the last place where the type, the stack trace and the camera state are still together, and that is where I want to write them down.

For the destination I choose the static Trace class from System.Diagnostics. The adapter is constructed without arguments by the booth, and I do not want to change that for the sake of an injected logger. A private TraceSource would be the obvious alternative, but its listeners belong to the source, so the application could not easily attach one without a new public member here. Trace.Listeners is shared across the process, so a file listener added at startup picks these lines up. Whether the application already adds one still has to be checked; without it the text goes to the default listener.

For exceptions I keep the public signatures and put a thin outer method around the existing bodies, which become DetectCoreAsync and CaptureCoreAsync. The outer method awaits the inner one, writes the exception and rethrows with a bare throw, so the caller gets the same exception object. I prefer this to a try block around each body, because re-indenting two working methods would hide a small change in a lot of noise. It also gives capture a single point through which every result passes, whichever return statement produced it.

Detection needs more care than the rest, because a booth probably asks for it repeatedly. If every call wrote a line, a machine with the camera switched off would fill its log with the same sentence. I therefore remember the last line in _lastDetection and write only when the new one differs. The consequence is that the log reads as a list of state changes: ready, then not responding, then ready again. Exceptions go through the same comparison, so the same fault with the same stack trace appears once, and the first good detection after it appears as a recovery.

Cancellation is the other special case in detection. When the caller's own token is cancelled, an OperationCanceledException is expected and says nothing about the camera, so I let it pass without a line. An OperationCanceledException while the caller's token is not cancelled is different: it most likely comes from a timeout further down, and that is exactly what support wants to see. The exception filter makes this distinction, and in both cases the exception still reaches the caller.

Take an owner state of NotRunning. Under the present lines the check on OwnInstance and ExistingInstance fails, a report is returned and nothing is written. Under the new lines the same report is returned, and a warning reads "detect: owner NotRunning, route" followed by the configured route. A second call with the same settings and state writes nothing. If the instance is then started and the session reports Ready, an information line gives the owner, the selection state, the model, the serial and the status of live view, autofocus and file transfer. The three statuses are worth writing in full, since a status says more than a plain yes or no.

Capture gets one summary line per call. On success it holds the file name, the byte count, the transport, the time the session measured and the total time around the whole call. On failure it holds the file name, both times and the result's message. The two times are kept apart deliberately. A refusal before the session is involved keeps Elapsed at its default and so shows 0 ms for the camera, whereas a slow failure with a large camera time points at the device. Here I do log cancellation as an error, because the shutter may already have fired by then.

The move onto the target path deserves its own line. Suppose the session wrote C:\shots\a_1.jpg and the target is C:\shots\a.jpg. Today File.Move is called without a word, and if it throws, the booth ends up with a failed shot and an exception message, while the picture probably still sits under the other name. With the new line, "capture: moving C:\shots\a_1.jpg to C:\shots\a.jpg" is written before the move. If the move fails, the exception follows directly after it and the photo can be recovered by hand. I use full paths here and only the file name in the summary, since recovery is what needs the directory.

WakeAsync and SetLiveViewAsync have the same shape: read SelectedSerial, return false if it is null, otherwise pass the call to the session. A false from a missing selection looks identical to a false from the session, although the first calls for a new detection and the second for a look at the camera. I route both through one private helper, TraceCommandAsync, which takes the name of the command and the call to make. With no selection, a wake now writes "wake skipped: no camera selected" and still returns false without contacting the session. If the session answers false, the line says the camera with that serial refused it.

That helper is async, where the two methods currently hand back the session's task directly. An exception thrown before the session returns its task would therefore now surface on await instead of at the call itself. The booth awaits WakeAsync inside its try block, so it sees no difference. I accept this, because the helper has to await the answer in order to report it.

There are a few limits to keep in mind. The Trace methods are conditional on the TRACE symbol, which normal SDK builds define in both configurations. The lines are in English, like the comments here, while the result messages stay in their own language because the booth may show them. Two detections running at once could race on _lastDetection, but the worst outcome is a duplicate or missing line, which does not justify a lock.

A test should attach a listener to Trace.Listeners and check the parts that need no camera. WakeAsync and SetLiveViewAsync on a fresh adapter should return false and write one skipped line each. CaptureAsync without a selection should return an unsuccessful result with Elapsed at zero and write one warning carrying the result's message. Two identical detections on a machine without a running instance should produce one line, not two. Detection cancelled by its caller should write nothing about an exception and still throw.

@@ -6,6 +6,7 @@
  * DetectAsync that found a Ready camera. The session writes a capture into the target's directory,
  * and the adapter then renames that file onto the requested path.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using CydaTro.Core.Cameras;
 
@@ -26,6 +27,7 @@
 {
     private readonly DigiCamControlHost _host = new();
     private readonly DccCameraSession _session = new(new NamedPipeDccTransport(), files: null);
+    private string? _lastDetection;
 
     /// <summary>
     /// True when CameraControl.exe exists in a known install folder or a CameraControl process is
@@ -37,11 +39,48 @@
 
     public async Task<CameraDetectionReport> DetectAsync(CameraSettings settings, CancellationToken cancellationToken = default)
     {
+        try
+        {
+            return await DetectCoreAsync(settings, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller is no fault; any other cancellation is traced as one.
+            TraceDetection(false, $"detect: threw with owner {_host.State}: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Detection can run repeatedly, so a line is written only when it differs from the previous
+    /// one.
+    /// </summary>
+    private void TraceDetection(bool ready, string line)
+    {
+        if (string.Equals(line, _lastDetection, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _lastDetection = line;
+        if (ready)
+        {
+            Trace.TraceInformation(line);
+        }
+        else
+        {
+            Trace.TraceWarning(line);
+        }
+    }
+
+    private async Task<CameraDetectionReport> DetectCoreAsync(CameraSettings settings, CancellationToken cancellationToken)
+    {
         // The route decides whether the host may launch its own instance, and the session's ping
         // serves as the health check.
         var owner = await _host.EnsureAsync(settings.Route, _session.PingAsync, cancellationToken);
         if (owner is not (DccOwnerState.OwnInstance or DccOwnerState.ExistingInstance))
         {
+            TraceDetection(false, $"detect: owner {owner}, route {settings.Route}");
             // The first flag is false only for NotInstalled. The fault text is picked per owner
             // state, and any unlisted state falls through to the not-installed message.
             return new CameraDetectionReport(owner != DccOwnerState.NotInstalled, false, null, false, false, false)
@@ -61,6 +100,11 @@
         // A selection only counts when the session reports Ready; otherwise the report still lists
         // cameras but names none. Model is preferred over Name.
         var selected = result.State == CameraSelectionState.Ready ? result.Selected : null;
+        TraceDetection(
+            selected is not null,
+            $"detect: owner {owner}, selection {result.State}, camera {selected?.Model ?? selected?.Name ?? "none"} [{selected?.Serial}], "
+            + $"live view {result.Capabilities.LiveView.Status}, autofocus {result.Capabilities.Autofocus.Status}, "
+            + $"file transfer {result.Capabilities.FileTransfer.Status}, fault {result.Fault ?? "none"}");
         return new CameraDetectionReport(
             true,
             selected is not null,
@@ -80,6 +124,33 @@
 
     public async Task<DslrCaptureResult> CaptureAsync(string targetPath, bool autofocus = true, CancellationToken cancellationToken = default)
     {
+        var name = Path.GetFileName(targetPath);
+        var total = Stopwatch.StartNew();
+        try
+        {
+            var result = await CaptureCoreAsync(targetPath, autofocus, cancellationToken);
+            // Camera time is what the session measured; it stays zero when the session was not used.
+            var times = $"camera {result.Elapsed.TotalMilliseconds:F0} ms, total {total.ElapsedMilliseconds} ms";
+            if (result.Success)
+            {
+                Trace.TraceInformation($"capture {name}: {result.Bytes} bytes via {result.Transport}, {times}");
+            }
+            else
+            {
+                Trace.TraceWarning($"capture {name} failed, {times}: {result.Message}");
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"capture {name} threw after {total.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    private async Task<DslrCaptureResult> CaptureCoreAsync(string targetPath, bool autofocus, CancellationToken cancellationToken)
+    {
         var serial = _session.SelectedSerial;
         // Nothing is selected until DetectAsync has found a Ready camera.
         if (serial is null)
@@ -115,6 +186,8 @@
         // case is left where it is.
         if (!string.Equals(Path.GetFullPath(placed), fullTarget, StringComparison.OrdinalIgnoreCase))
         {
+            // Traced before the move, so a shot can still be found when the move throws.
+            Trace.TraceInformation($"capture: moving {placed} to {fullTarget}");
             File.Move(placed, fullTarget);
             placed = fullTarget;
         }
@@ -126,17 +199,41 @@
         };
     }
 
-    public Task<bool> WakeAsync(CancellationToken cancellationToken = default)
+    public Task<bool> WakeAsync(CancellationToken cancellationToken = default) =>
+        TraceCommandAsync("wake", serial => _session.WakeAsync(serial, cancellationToken));
+
+    public Task<bool> SetLiveViewAsync(bool on, CancellationToken cancellationToken = default) =>
+        TraceCommandAsync(on ? "live view on" : "live view off", serial => _session.SetLiveViewAsync(serial, on, cancellationToken));
+
+    private async Task<bool> TraceCommandAsync(string command, Func<string, Task<bool>> send)
     {
         var serial = _session.SelectedSerial;
         // Without a selected camera this returns false without contacting the session.
-        return serial is null ? Task.FromResult(false) : _session.WakeAsync(serial, cancellationToken);
-    }
-
-    public Task<bool> SetLiveViewAsync(bool on, CancellationToken cancellationToken = default)
-    {
-        var serial = _session.SelectedSerial;
-        return serial is null ? Task.FromResult(false) : _session.SetLiveViewAsync(serial, on, cancellationToken);
+        if (serial is null)
+        {
+            Trace.TraceWarning($"{command} skipped: no camera selected");
+            return false;
+        }
+
+        try
+        {
+            var accepted = await send(serial);
+            if (accepted)
+            {
+                Trace.TraceInformation($"{command} accepted by camera {serial}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{command} refused by camera {serial}");
+            }
+
+            return accepted;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{command} on camera {serial} threw: {ex}");
+            throw;
+        }
     }
 
     /// <summary>
